The rollover tests only ever have one site configured, so they cannot tell whether the tool works on the site it is asked for or simply on the only one there. On a server with several sites, changing the wrong one's certificates would break its sign-in. We want cases with two sites, each with its own database: importing for either site, or creating a certificate for one, must leave the other's settings exactly as they were. A site without a usable current certificate must end with no validation certificate, even when its neighbour has one. Existing cases stay as they are.

The constructor builds the whole world a test sees: one folder, one database, one application pool and one site bound to "*:5001:". The name, the binding and the folder are literals, and the database string goes straight into the connectionString field. So whatever the tool is told on its command line, there is only one site it can possibly act on.

That leaves a hole in what these tests prove. A tool that ignored the requested name and took the first site in the configuration would give the right result in this setup, because the first site is also the only one. The same goes for a tool that read the name correctly but then opened the settings file of some other site. On a server hosting several installations either mistake rewrites the thumbprints of an installation nobody meant to touch.

What I need is a second site that is complete in its own right: its own folder, its own appsettings.json pointing at its own database, its own pool and binding, and the same seed rows. If the two shared a database, a change to one would always show in the other and the check would be meaningless. Separate databases let me compare before and after for the site that was not named.

The steps for that already stand in the constructor, so I move them into a method, AddSite, which takes a name and a binding port and returns the connection string. The constructor then sets the configuration variable, adds the first site with port 5001 and redirects the output. Copying the block into each new test would work too, but it would duplicate the table definition and the seed rows, and those are what the assertions lean on.

I also consider creating both sites in the constructor for every test. I don't want that: it changes the conditions of every existing case, and the simple setup with one site is worth keeping covered. A test that needs a neighbour adds it, and the others run against the same configuration as today.

Order matters in one place. The configuration variable has to be set before any ServerManager is created, otherwise the site would be written to some other configuration file. Today that happens midway through the constructor; I put it first, so it holds for the first site and for any added later. The root folder need not exist when the variable is set, since AddSite creates the site folder beneath it before it opens a ServerManager.

For the first site the values come out the same. With the old lines the binding is "*:5001:" and the pool is the site name followed by Pool; with the new lines, passing the same name and 5001 gives exactly those two strings. For the second site, named Second and given 5002, the binding is "*:5002:" and the pool is SecondPool, so nothing collides. The database name keeps its GUID, which is new on each call, so replacing it with master in the connection string remains safe.

The two helpers that talk to the database, Settings and StoreAsCurrent, read the field directly and so can only reach the first site. I give each an optional connection string that falls back to the field when it is omitted. Calls without the argument keep compiling and keep reaching the first site, so I don't have to touch the existing cases.

The first new case imports in both directions. Each site gets its own stored current certificate. The second site is rolled over first, and I expect its signing and encryption thumbprints to be those of the imported file, its validation thumbprint to be its own previous certificate, and the first site's dictionary to equal the one read beforehand. Then the first site is rolled over with another file and the roles swap. Starting with the second site is deliberate, because it is the one that a tool taking the first entry would miss.

To see it with values, suppose the tool always picked the first site. In the present setup an import still puts the file's thumbprint into the only SettingValue table there is, and the signing, encryption and validation checks hold. With two sites, a run for Second would leave Second's signing thumbprint at its old current certificate and write the file's thumbprint into the first database. Both the check on Second and the comparison of the first site's settings would fail.

The second new case covers a subtler mix-up. The store is shared by all sites, so the first site's current certificate sits there while Second still has the seeded signing value OLD, which no certificate carries. Importing for Second must then leave its validation setting null. If the lookup of the previous certificate used the wrong site, Second would end up trusting its neighbour's certificate instead. The seeded value OLDER makes the null meaningful, since it shows the setting was actually cleared.

The third new case does the same separation for the manual command, where the tool makes the certificate itself. It answers the prompts with the two empty lines and the 3, which I take from the existing manual case; the prompts probably do not depend on which site is named. The new thumbprint is read from Second's settings and recorded for cleanup before the assertions on it, so a failing check doesn't leave the certificate behind in the store.

Comparing whole dictionaries, rather than picking single thumbprints, is the right strength for the site that is not named. It covers signing, encryption, validation and the unrelated Level row at once, and it would also catch a row being added or lost. xUnit compares dictionaries by their contents, so no helper is needed for that.

I deliberately don't assert on the tool's messages in the new cases. Their wording for a site with another name is something I would have to check first, and the settings are what matters here. One assumption remains: the tool probably accepts any site name whose folder holds the expected executable and settings file. AddSite supplies both for every site, so Second looks to the tool just like the first one.

@@ -35,6 +35,13 @@
         /// own config.
         /// </summary>
         private readonly string previousConfiguration = Environment.GetEnvironmentVariable(ServerManager.ConfigurationPathVariable);
+        private const string FirstSite = "DalneLio";
+        private const string SecondSite = "Second";
+
+        /// <summary>
+        /// The database of the first site, which every test has; AddSite returns the one of any
+        /// further site.
+        /// </summary>
         private readonly string connectionString;
         /// <summary>
         /// Every certificate a test may have put in the store, whether directly or through the
@@ -44,32 +51,44 @@
         private readonly StringWriter output = new StringWriter();
 
         /// <summary>
-        /// The variable is set before the ServerManager is created so the site and pool are written
-        /// to this test's applicationHost.config; appsettings.json in the site folder points
-        /// DalneLioConnectionString at this test's database.
+        /// The variable is set before the first ServerManager is created so every site and pool is
+        /// written to this test's applicationHost.config. Every test starts with the first site
+        /// only; a test that needs a neighbour adds it itself.
         /// </summary>
         public CertificateRolloverTests()
         {
+            Environment.SetEnvironmentVariable(ServerManager.ConfigurationPathVariable, Path.Combine(root, "applicationHost.config"));
+            connectionString = AddSite(FirstSite, 5001);
+            // Set after setup, so output holds only what the tool writes.
+            Console.SetOut(output);
+        }
+
+        /// <summary>
+        /// Adds a site with its own folder, pool and seeded database, and returns the connection
+        /// string of that database; appsettings.json in the site folder points
+        /// DalneLioConnectionString at it.
+        /// </summary>
+        private string AddSite(string name, int bindingPort)
+        {
             string database = "DalneLio" + Guid.NewGuid().ToString("N");
-            connectionString = $"Server=127.0.0.1,{Port};Database={database};User Id=sa;Password=sa;Encrypt=False";
-
-            string site = Path.Combine(root, "DalneLio");
+            string siteConnectionString = $"Server=127.0.0.1,{Port};Database={database};User Id=sa;Password=sa;Encrypt=False";
+
+            string site = Path.Combine(root, name);
             Directory.CreateDirectory(site);
             File.WriteAllText(Path.Combine(site, "DalneLio.exe"), "");
-            File.WriteAllText(Path.Combine(site, "appsettings.json"), "{ \"ConnectionStrings\": { \"DalneLioConnectionString\": \"" + connectionString + "\" } }");
-            Environment.SetEnvironmentVariable(ServerManager.ConfigurationPathVariable, Path.Combine(root, "applicationHost.config"));
+            File.WriteAllText(Path.Combine(site, "appsettings.json"), "{ \"ConnectionStrings\": { \"DalneLioConnectionString\": \"" + siteConnectionString + "\" } }");
             using (var manager = new ServerManager())
             {
-                manager.ApplicationPools.Add("DalneLioPool").ManagedRuntimeVersion = "";
-                manager.Sites.Add("DalneLio", "https", "*:5001:", site).Applications.First().ApplicationPoolName = "DalneLioPool";
+                manager.ApplicationPools.Add(name + "Pool").ManagedRuntimeVersion = "";
+                manager.Sites.Add(name, "https", $"*:{bindingPort}:", site).Applications.First().ApplicationPoolName = name + "Pool";
                 manager.CommitChanges();
             }
 
-            // The test database does not exist yet, so it is created through master; Replace is
+            // The site's database does not exist yet, so it is created through master; Replace is
             // safe because the GUID-based name occurs once in the string.
-            using (var master = new SqlConnection(connectionString.Replace(database, "master")))
+            using (var master = new SqlConnection(siteConnectionString.Replace(database, "master")))
                 master.Execute($"CREATE DATABASE [{database}]");
-            using (var connection = new SqlConnection(connectionString))
+            using (var connection = new SqlConnection(siteConnectionString))
             {
                 connection.Execute("CREATE TABLE SettingValue ([Group] nvarchar(100) NOT NULL, Property nvarchar(100) NOT NULL, Value nvarchar(max) NULL)");
                 // Signing and Encryption start as OLD and Validation as OLDER, so each test can
@@ -77,8 +96,7 @@
                 // untouched.
                 connection.Execute("INSERT INTO SettingValue ([Group], Property, Value) VALUES ('Certificate', 'SigningCertificateThumbprint', 'OLD'), ('Certificate', 'EncryptionCertificateThumbprint', 'OLD'), ('Certificate', 'ValidationCertificateThumbprint', 'OLDER'), ('Logging', 'Level', 'OLD')");
             }
-            // Set after setup, so output holds only what the tool writes.
-            Console.SetOut(output);
+            return siteConnectionString;
         }
 
         public void Dispose()
@@ -135,19 +153,21 @@
 
         /// <summary>
         /// Keyed by Property alone, so a Property name repeated across groups would make
-        /// ToDictionary throw; the seeded names are distinct.
-        /// </summary>
-        private Dictionary<string, string> Settings()
-        {
-            using (var connection = new SqlConnection(connectionString))
+        /// ToDictionary throw; the seeded names are distinct. Reads the first site's database
+        /// unless another one is given.
+        /// </summary>
+        private Dictionary<string, string> Settings(string siteConnectionString = null)
+        {
+            using (var connection = new SqlConnection(siteConnectionString ?? connectionString))
                 return connection.Query<(string Property, string Value)>("SELECT Property, Value FROM SettingValue").ToDictionary(x => x.Property, x => x.Value);
         }
 
         /// <summary>
         /// Puts the certificate in the store and makes it the current signing certificate in the
-        /// settings, which is what the tool looks up as the one being replaced.
-        /// </summary>
-        private void StoreAsCurrent(X509Certificate2 certificate)
+        /// settings, which is what the tool looks up as the one being replaced. The settings are
+        /// the first site's unless another database is given; the store is shared by all sites.
+        /// </summary>
+        private void StoreAsCurrent(X509Certificate2 certificate, string siteConnectionString = null)
         {
             using (var store = new X509Store(StoreName.My, Location))
             {
@@ -155,7 +175,7 @@
                 store.Add(certificate);
             }
             thumbprints.Add(certificate.Thumbprint);
-            using (var connection = new SqlConnection(connectionString))
+            using (var connection = new SqlConnection(siteConnectionString ?? connectionString))
                 connection.Execute("UPDATE SettingValue SET Value = @thumbprint WHERE [Group] = 'Certificate' AND Property = 'SigningCertificateThumbprint'", new { thumbprint = certificate.Thumbprint });
         }
 
@@ -204,6 +224,58 @@
             Assert.Equal(imported.Thumbprint, settings["EncryptionCertificateThumbprint"]);
             Assert.Equal(current.Thumbprint, settings["ValidationCertificateThumbprint"]);
             Assert.Equal("OLD", settings["Level"]);
+        }
+
+        /// <summary>
+        /// Both directions in one test: the second site is rolled over, then the first one with
+        /// another file. Each time the site that is not named keeps every setting.
+        /// </summary>
+        [Fact]
+        public void Import_ChangesOnlyTheNamedSite()
+        {
+            string second = AddSite(SecondSite, 5002);
+            X509Certificate2 firstCurrent = NewCertificate();
+            X509Certificate2 secondCurrent = NewCertificate();
+            StoreAsCurrent(firstCurrent);
+            StoreAsCurrent(secondCurrent, second);
+
+            Dictionary<string, string> firstBefore = Settings();
+            X509Certificate2 secondImported = NewCertificate();
+            Assert.Equal(0, Run("\n", "import", "-i", SecondSite, "-f", PfxFile(secondImported), "-p", "secret"));
+
+            Dictionary<string, string> secondAfter = Settings(second);
+            Assert.Equal(secondImported.Thumbprint, secondAfter["SigningCertificateThumbprint"]);
+            Assert.Equal(secondImported.Thumbprint, secondAfter["EncryptionCertificateThumbprint"]);
+            Assert.Equal(secondCurrent.Thumbprint, secondAfter["ValidationCertificateThumbprint"]);
+            Assert.Equal(firstBefore, Settings());
+
+            X509Certificate2 firstImported = NewCertificate();
+            Assert.Equal(0, Run("\n", "import", "-i", FirstSite, "-f", PfxFile(firstImported), "-p", "secret"));
+
+            Dictionary<string, string> firstAfter = Settings();
+            Assert.Equal(firstImported.Thumbprint, firstAfter["SigningCertificateThumbprint"]);
+            Assert.Equal(firstImported.Thumbprint, firstAfter["EncryptionCertificateThumbprint"]);
+            Assert.Equal(firstCurrent.Thumbprint, firstAfter["ValidationCertificateThumbprint"]);
+            Assert.Equal(secondAfter, Settings(second));
+        }
+
+        /// <summary>
+        /// The second site's signing thumbprint is still OLD, which no stored certificate has,
+        /// while the first site's current certificate is in the store both sites share.
+        /// </summary>
+        [Fact]
+        public void Import_DoesNotTakeAnotherSitesCertificateForValidation()
+        {
+            string second = AddSite(SecondSite, 5002);
+            StoreAsCurrent(NewCertificate());
+            Dictionary<string, string> firstBefore = Settings();
+            X509Certificate2 imported = NewCertificate();
+
+            Assert.Equal(0, Run("\n", "import", "-i", SecondSite, "-f", PfxFile(imported), "-p", "secret"));
+
+            Assert.Equal(imported.Thumbprint, Settings(second)["SigningCertificateThumbprint"]);
+            Assert.Null(Settings(second)["ValidationCertificateThumbprint"]);
+            Assert.Equal(firstBefore, Settings());
         }
 
         /// <summary>
@@ -266,5 +338,25 @@
                 Assert.True(created.HasPrivateKey);
             }
         }
+
+        [Fact]
+        public void Manual_ChangesOnlyTheNamedSite()
+        {
+            string second = AddSite(SecondSite, 5002);
+            X509Certificate2 secondCurrent = NewCertificate(X509KeyUsageFlags.DigitalSignature);
+            StoreAsCurrent(NewCertificate(X509KeyUsageFlags.DigitalSignature));
+            StoreAsCurrent(secondCurrent, second);
+            Dictionary<string, string> firstBefore = Settings();
+
+            Assert.Equal(0, Run("\n\n3\n", "manual", "-i", SecondSite));
+
+            Dictionary<string, string> settings = Settings(second);
+            // Recorded for cleanup before any assert on the settings can fail.
+            thumbprints.Add(settings["SigningCertificateThumbprint"]);
+            Assert.NotEqual(secondCurrent.Thumbprint, settings["SigningCertificateThumbprint"]);
+            Assert.Equal(settings["SigningCertificateThumbprint"], settings["EncryptionCertificateThumbprint"]);
+            Assert.Equal(secondCurrent.Thumbprint, settings["ValidationCertificateThumbprint"]);
+            Assert.Equal(firstBefore, Settings());
+        }
     }
 }
